The Clean filter can store samples outside the normalised 0..1 range. With the default strengths, a black source pixel over a black blur comes out as -0.1. Strengths set outside 0..100 can also push samples above 1. Callers who want a result that stays in range have to clamp it afterwards in a second pass over the image. I'd like an opt-in setting on the filter that keeps every output sample within 0..1. Today's behaviour must stay the default, so existing results don't change.

The filter builds each output sample in two steps. The clean step mixes the source with its distance from the blur, shifted down by one: (fImgSrc + |fImgSrc − fref| − 1) · porcentClean + fImgSrc · porcentIClean. The restore step then mixes min(1, fimg + fref) with either the source or the cleaned value, depending on inv. The only bound in that arithmetic is the Math.Min(1, …) inside the restore term. Nothing limits the lower end, and the final value goes straight into destImaux.Data[z].

The "− 1" in the clean step is what lets values go negative. Take the defaults, clean 0.10/0.90 and restore 0.15/0.85, with source 0 and blur 0. The clean step gives (0 + 0 − 1) · 0.10 + 0 = −0.1. Without Inv, the restore gives min(1, −0.1) · 0.15 + (−0.1) · 0.85 = −0.015 − 0.085 = −0.1, and that is what gets stored. With Inv, it gives −0.015 + 0 · 0.85 = −0.015. So the darkest, flattest parts of an image, which are common in this kind of frame, come out below zero.

Upper overflow does not happen with sane strengths, but it can with unusual ones. The percentage setters probably accept any value, so restore 200 gives strengths 2 and −1. Then source 0.5 over blur 0.5 with the default clean gives a cleaned 0.4, and a restore of min(1, 0.9) · 2 − 0.4 = 1.4. Any clamp should therefore cover both ends.

I want this as an option, not a fixed clamp. Filters downstream may rely on the signed output, for example by subtracting or rescaling the result themselves. Silently changing what Apply returns would break that. So I add a ClampOutput property, backed by a clampoutput field. It defaults to false, and the constructor sets it explicitly next to minimumsize so every setting is visible in one place. The constructor comment already says what stays false, so it now names clampoutput alongside applyminimum. The file header describes every option, so it gains one line for this too.

I considered clamping the cleaned value before the restore step, which would also change the restore's input. That changes the algorithm itself, not just its output range, and the Inv path never uses the cleaned value as the mixing base anyway. Clamping only the final value keeps both paths identical up to the point of storing. It also means that for any sample already in [0, 1] the option has no effect at all.

The clamp sits right before destImaux.Data[z] = fimg, inside the innermost loop. It is a plain pair of comparisons: below 0 becomes 0, above 1 becomes 1. That matches the existing Math.Min(1, …) style and avoids extra calls per sample. The early return when the blur yields nothing hands back the unfiltered copy. The option does not touch it, because that copy is the caller's own data and was never computed by this filter.

With the option on, the examples above become 0 in place of −0.1 (default, no Inv), 0 in place of −0.015 (Inv), and 1 in place of 1.4 (restore at 200). The worked example in the existing comment, source 0.4 and blur 0.3, gives 0.355 or 0.4315 either way, because both are inside the range. With the option off, every value stays bit for bit what it is today.

A test should pin down four things. First, a uniform zero image with zero blur gives −0.1 per sample by default and exactly 0 with ClampOutput set. Second, a mid-grey image gives identical output whichever way the option is set. Third, an out-of-range restore strength gives 1 when clamped. Fourth, the getter reports what was set, and it is false for a freshly constructed filter.

@@ -5,6 +5,7 @@
  * with GaussianBlur and combines source and blur sample by sample into a new image with the
  * source's depth. PorcentClean sets the strength of the first mix and PorcentRestore the second.
  * Inv chooses whether the restore mixes with the original sample or the cleaned one.
+ * When ClampOutput is set, each result sample is held inside 0..1 before it is stored.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
         private bool inv;
         private bool applyminimum;
         private int minimumsize;
+        private bool clampoutput;
         #endregion
 
         #region Propiedades
@@ -86,6 +88,17 @@
         {
             set { minimumsize=value;}
         }
+
+        /// <summary>
+        /// When true, every output sample is limited to the range 0..1. The clean step can push
+        /// dark samples below zero (source 0 over blur 0 gives -0.1 with the defaults), and
+        /// strengths outside 0..100 can push samples above one.
+        /// </summary>
+        public bool ClampOutput
+        {
+            set { clampoutput = value; }
+            get { return clampoutput; }
+        }
         #endregion
 
         #region Constructores
@@ -93,11 +106,12 @@
 		{
 			PixRadious=1;
 			// Goes through the setters so the complements are filled: clean 0.10/0.90 and restore
-			// 0.15/0.85. applyminimum is left false.
+			// 0.15/0.85. applyminimum and clampoutput are left false.
 			PorcentClean = 10;
 			PorcentRestore = 15;
 			inv=false;
 			minimumsize=19;
+			clampoutput=false;
 		}
         #endregion
 
@@ -162,6 +176,15 @@
                             fimg = Math.Min(1, fimg + fref) * porcentRestore
                                 + fimg * porcentIRestore;
                         }
+                        if (clampoutput)
+                        {
+                            // Keeps samples inside the normalised range; with the defaults a
+                            // source 0 over a blur 0 would otherwise be stored as -0.1.
+                            if (fimg < 0)
+                                fimg = 0;
+                            else if (fimg > 1)
+                                fimg = 1;
+                        }
                         destImaux.Data[z] = fimg;
                     }
                 }
